Blasters decide that they overlap an earlier one, and that they have reached their target, using two fixed distances of 0.1 world units. Only the speed can be tuned, so larger blaster art overlaps visibly without being hidden, and the point where a blaster finishes cannot be moved. Please make both distances adjustable per blaster in the inspector, independently of each other. An overlap distance of zero should turn overlap hiding off, and no arrival setting may leave a blaster unable to finish. Selecting a blaster should show the distances in the Scene view. Existing blasters must behave as they do today.

The overlap check and the arrival check each compare a Vector3.Distance result with the literal 0.1f. The first decides whether this blaster hides behind one that was enabled earlier, and the second sets shouldCleanup and hides the blaster for good. These are two different questions that happen to share a number. Next to them, _speed is already a serialized field, so a designer can tune how fast a blaster travels but not how near is near enough.

A world-unit threshold only makes sense relative to the size of the art. Take an earlier blaster at (0, 0, 0) and a later one at (0.3, 0, 0). Their distance is 0.3, the test against 0.1f fails, and both are drawn. If the meshes are about half a unit wide, they visibly intersect, which is the very case the hiding exists for. With the overlap distance set to 0.5, the same positions pass the test and the later blaster hides.

The arrival side has the same limitation. With targetPosition at (5, 0, 0) and the blaster at (4.8, 0, 0), the remaining distance is 0.2, so the present test fails and the flight goes on. With an arrival distance of 0.25 the test passes at that point, shouldCleanup becomes true and the blaster hides at 4.8. It does not snap to the target, which is what someone would want if the effect should end at the edge of a tile rather than at its centre.

I want two fields, not one shared tolerance. Widening the overlap distance for bulky art should not make blasters finish early, and ending a flight short of the centre should not make neighbours hide each other. I also considered deriving the overlap distance from the bounds of the meshes in _childMeshes. That would change what existing blasters do, and it would ignore particles and trails, which can be wider than the mesh. A plain number next to _speed is more predictable.

Both fields start at 0.1f, and both comparisons stay strict, so a blaster that nobody tunes gets the same answers as now. That also covers components created from code: PuzzleScenes adds a BlasterController with AddComponent, and the field initialisers apply there. For prefabs saved before the fields existed, Unity keeps the initialiser when the serialized data has no value, so they should load with 0.1 as well.

Only the later of two blasters runs the overlap test against the earlier one, because the loop breaks when it reaches itself. With per-instance distances this raises the question of whose value counts when the two differ. The simplest answer is the value of the blaster doing the check, since it is the one that hides. Taking the larger of the two values would let an earlier blaster hide later ones that were explicitly set to ignore overlaps. I will state the rule in the comment on the field.

Zero needs no special branch for the overlap check. A distance is never below zero, so the strict comparison can never succeed and hiding is off, even for two blasters at exactly the same position. A negative value would mean the same thing but would look like a mistake in the inspector, so I raise it to zero. The blaster still hides on arrival whatever the overlap distance is, because the arrival branch calls SetActive(false) itself.

Zero is dangerous for the arrival check. The remaining distance cannot be less than zero, so a blaster sitting exactly on targetPosition would never set shouldCleanup and would stay around forever. BoardAnimationBlaster returns that flag, so an animation waiting on it would probably never end. Changing the test to less-than-or-equal would allow zero, but it would also alter the result at exactly 0.1. I prefer to keep the comparison and enforce a minimum of 0.001, which a blaster on its target always satisfies.

OnValidate is the natural place for both limits. The fields are private and serialized, so the inspector is the normal way to change them, and Unity calls OnValidate in the editor when that happens. Someone who types 0 for the arrival distance sees it become 0.001 straight away, instead of wondering at run time why a different number is in effect. A clamp inside the per-frame checks would hide that correction.

Numbers like these are hard to judge without seeing them, so I also draw them when the object is selected. The overlap sphere is centred on the blaster, and an earlier blaster whose position falls inside it causes the hiding. It is useful in edit mode too, when sizing a prefab. The arrival sphere is centred on targetPosition, which BoardAnimationBlaster assigns from code, so outside play mode it would mark a meaningless point. I draw that one only while playing, and I draw nothing once shouldCleanup is set.

One existing trait becomes easier to notice with a larger overlap distance. The loop does not look at shouldCleanup on the earlier blaster, so one that has arrived and is waiting for its particles to die still hides later ones near it. This already happens within 0.1 today. Skipping finished blasters would change the default behaviour, so I leave it alone and mention it in the comment beside the loop, where someone choosing a large value is likely to look.

Tests should first pin the defaults: blasters 0.05 apart hide the later one, blasters 0.3 apart are both shown, and a remaining distance of 0.2 does not count as arrival. Then an overlap distance of 0.5 should hide the later blaster at 0.3, and zero should keep both visible at the same position while they are still in flight. An arrival distance of 0.25 should set shouldCleanup at a remaining 0.2. Finally, validation should turn a negative overlap distance into 0 and an arrival distance of 0 into 0.001. The spheres can be checked by eye in the editor.

@@ -4,6 +4,10 @@
  * arrival it destroys itself once none of its particle systems is alive. A static list of enabled
  * instances, kept in enable order, lets each instance check only the instances registered before
  * it.
+ *
+ * The distance that counts as an overlap and the distance that counts as arrival are set separately
+ * on each instance, in world units. While the object is selected, the Scene view shows the overlap
+ * distance, and in play mode also the arrival distance.
  */
 using System.Collections.Generic;
 using PigeonCoopToolkit.Effects.Trails;
@@ -12,6 +16,12 @@
 
 public class BlasterController : MonoBehaviour
 {
+    /// <summary>
+    /// Lower limit for the arrival distance. It has to stay above zero, because the arrival check
+    /// is a strict comparison that a distance of zero could never pass.
+    /// </summary>
+    private const float MinArrivalDistance = 0.001f;
+
     /// <summary>
     /// OnEnable adds to this list and OnDisable removes from it, so list order decides which of two
     /// overlapping instances stays visible.
@@ -22,6 +32,20 @@
     public Vector3 targetPosition;
     [SerializeField]
     private float _speed;
+    /// <summary>
+    /// Only the later of two instances checks for an overlap, so the value on the later one
+    /// decides. Zero turns overlap hiding off for this instance.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hide while closer than this to a blaster enabled earlier. 0 turns this off.")]
+    private float _overlapDistance = 0.1f;
+    /// <summary>
+    /// The object is not moved onto the target on arrival, so a larger value ends the flight short
+    /// of targetPosition.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The blaster has arrived once it is closer than this to its target.")]
+    private float _arrivalDistance = 0.1f;
     [SerializeField]
     private MeshRenderer[] _childMeshes;
     [SerializeField]
@@ -87,23 +111,57 @@
             // again.
             SetActive(true);
             // Only earlier instances are checked, because the loop stops when it reaches this one.
-            // If A was enabled before B and they sit 0.05 apart, B hides and A stays shown.
+            // If A was enabled before B and they sit closer than B's overlap distance, B hides and
+            // A stays shown. An earlier instance that has arrived still counts until it is
+            // disabled, which is easier to notice with a large overlap distance.
             foreach (var blaster in _blasterControllers)
             {
                 if (blaster == this)
                     break;
-                if (Vector3.Distance(blaster.transform.position, transform.position) < 0.1f)
+                if (Vector3.Distance(blaster.transform.position, transform.position) < _overlapDistance)
                 {
                     SetActive(false);
                     break;
                 }
             }
             // Arrival detected.
-            if (Vector3.Distance(targetPosition, transform.position) < 0.1f)
+            if (Vector3.Distance(targetPosition, transform.position) < _arrivalDistance)
             {
                 shouldCleanup = true;
                 SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector, so a corrected distance shows up
+    /// there at once.
+    /// </summary>
+    void OnValidate()
+    {
+        // A negative overlap distance would act like zero, so it is shown as zero.
+        _overlapDistance = Mathf.Max(0f, _overlapDistance);
+        // At zero the object would never arrive and so would never be destroyed.
+        _arrivalDistance = Mathf.Max(MinArrivalDistance, _arrivalDistance);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Neither distance matters to this instance after arrival.
+        if (shouldCleanup)
+            return;
+
+        // An earlier instance whose position lies inside this sphere hides this one.
+        if (_overlapDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, _overlapDistance);
+        }
+        // targetPosition is assigned at run time, so it marks no useful point in edit mode.
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(targetPosition, _arrivalDistance);
         }
     }
 
